When the second face is being chosen, nothing stops the user from picking from the picture library the very same photo they already used for the first face. The app then moves on and compares a picture with itself, which gives a meaningless result.

In step two, picking a photo identical to the first face should open a short prompt. It should explain the problem and let the user either pick another photo or deliberately go on with the same one. Step one and picks of other photos should behave exactly as they do now.

Today the page opens the file picker from AddFromPhoto_Click. It subscribes ViewActivated, and when the continuation arrives with at least one file it writes args.Files[0] into face.image and navigates to OnePhotoPage. The face field points at App.faceLeft in step one and at App.faceRight in step two, as decided in OnNavigatedTo. Nothing in ViewActivated looks at what was chosen for the other face. In step two the user can select the photo already stored in App.faceLeft.image, and the page forwards it without a word. For an app whose whole point is comparing two faces, that is a wasted round trip that ends in a pointless comparison.

Here is a concrete case. Suppose step one stored a picture library file whose Path is "C:\Data\Users\Public\Pictures\Camera Roll\WP_001.jpg". In step two the user picks that same file again. Under the current lines, App.faceRight.image becomes that file and Frame.Navigate(typeof(OnePhotoPage), face) runs at once. Under the new lines, the page notices that the paths match and shows a dialog. "pick another" reopens the picker and stays on the page. "use anyway" stores the file and navigates exactly as before. If the user picks "WP_002.jpg" instead, both versions behave the same: the file is stored and the page navigates.

I need to know reliably whether the page is in step two. I could compare face with App.faceRight, but App.faceRight is a static that can hold a stale entity from an earlier round, so the reference test reads poorly. I could also read stepTwoTip.Visibility, but that ties logic to a UI element. A private bool isStepTwo, set to true next to App.faceRight = new FaceEntity() and to false next to App.faceLeft = new FaceEntity(), states the intent directly. The bool-parameter branch returns early and keeps the current face and tip. It also leaves isStepTwo alone, which matches: the page is cached with NavigationCacheMode.Required, so the flag survives along with face.

The comparison itself goes in a small helper that takes the picked StorageFile. It returns false when App.faceLeft is null. It also returns false when its image cannot be treated as an IStorageItem, or when either Path is empty. Only when both paths are present does it compare them with StringComparison.OrdinalIgnoreCase, since file system paths on the platform are case-insensitive. I cast App.faceLeft.image with as IStorageItem rather than assume its declared type. All I can infer from the existing assignment is that a StorageFile fits into it, and the first face may also have come through BingImagePage, which probably stores something other than a library file. In that case the check simply says "not the same", and nothing changes compared with today.

Comparing paths rather than file contents is deliberate. Hashing two images on every pick would mean opening streams in the activation handler for a case that path equality already covers. It is the obvious mistake of tapping the same thumbnail twice. A copy of the photo saved under another name would get through, but that is a deliberate act, not a slip.

For the prompt I use MessageDialog from Windows.UI.Popups with two UICommands, which is within what the phone allows. "pick another" is the default command and "use anyway" is the cancel command. So dismissing with the hardware Back button falls back to today's behaviour of going on, rather than silently dropping the user's choice. The helper returns true only when the command that comes back is the "pick another" instance. That makes the result independent of the label text.

To reopen the picker from inside ViewActivated, I move the body of AddFromPhoto_Click into a method that builds the FileOpenPicker with the same start location, view mode and four file type filters. It calls PickSingleFileAndContinue and then subscribes ViewActivated. AddFromPhoto_Click becomes a one-line call to it. The existing comment about subscribing after the picker call moves with the code and stays true. This keeps the one-pick-one-subscription rule intact: ViewActivated already detaches itself as soon as it sees a FileOpenPickerContinuationEventArgs, and only then does the "pick another" path subscribe again through the shared method. Copying the picker setup into ViewActivated would have duplicated the filter list and risked the two drifting apart.

ViewActivated has to await the dialog, so it becomes async void. That is acceptable for an event handler. The event is raised on the UI thread, so the continuation after the await resumes there, and Frame.Navigate is still called from the right thread. The helper returns Task<bool>, which needs System.Threading.Tasks. Awaiting ShowAsync relies on the WinRT awaiter extensions brought in by the existing using System, and MessageDialog needs a using for Windows.UI.Popups. The empty-list early return stays as it is, so a cancelled pick still leaves the page and face untouched.

The header comment says ViewActivated stores the file in face.image and navigates to OnePhotoPage. After the change that is only true once the same-photo check has passed or been overridden, so I extend that sentence to mention the prompt in step two.

Callers are unaffected. App and OnePhotoPage navigate here with no parameter, which is the step-one path, and that path never reaches the new check because isStepTwo is false there. The string-parameter path is the only one that turns the check on. Nothing about the navigation parameters, the faces passed on, or the BingImagePage route changes. AddFormBingButton_Click still hands over face as it does now. The new check applies only to photos coming back from the file picker.

A test should pin down a few things. In step one, a file whose path equals App.faceLeft's still navigates immediately. In step two, the same path in different letter case is treated as the same photo. An empty Path on either side, or a null App.faceLeft, counts as different. Choosing "pick another" leaves face.image unset and does not navigate, and it leaves exactly one Activated subscription. Choosing "use anyway", or dismissing the dialog, stores the file and navigates with face as before.

@@ -4,15 +4,19 @@
  * is being filled: a string parameter starts step two with a new App.faceRight, and any other
  * non-bool parameter starts step one with a new App.faceLeft. The private face field points at
  * whichever was created. AddFromPhoto_Click opens the picker and subscribes ViewActivated, which
- * receives the picked file, stores it in face.image and navigates to OnePhotoPage.
+ * receives the picked file, stores it in face.image and navigates to OnePhotoPage. In step two,
+ * picking the same photo as the first face brings up a prompt that lets the user pick another
+ * photo or go on with the same one.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.Activation;
 using Windows.ApplicationModel.Core;
 using Windows.Foundation;
 using Windows.Storage;
 using Windows.Storage.Pickers;
+using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
@@ -110,6 +114,7 @@
                 stepTwoTip.Visibility = Visibility.Visible;
                 App.faceRight = new FaceEntity();
                 face = App.faceRight;
+                isStepTwo = true;
                 // Only for "StepTwoNoBack" on a forward navigation is the previous page dropped
                 // from the back stack, so Back skips it; returning via Back leaves the stack
                 // alone.
@@ -129,6 +134,7 @@
                 stepTwoTip.Visibility = Visibility.Collapsed;
                 App.faceLeft = new FaceEntity();
                 face = App.faceLeft;
+                isStepTwo = false;
             }
         }
 
@@ -140,7 +146,7 @@
 
         #endregion
 
-        private void ViewActivated(CoreApplicationView sender, IActivatedEventArgs args1)
+        private async void ViewActivated(CoreApplicationView sender, IActivatedEventArgs args1)
         {
             // Only a file picker continuation is handled, and only then is the handler detached,
             // so one pick triggers one navigation.
@@ -154,13 +160,64 @@
                 {
                     return;
                 }
-                face.image = args.Files[0];
+                var picked = args.Files[0];
+                // In step two a photo identical to the first face gives a meaningless comparison,
+                // so the user is asked whether to pick again before moving on.
+                if (isStepTwo && IsSameAsFirstFace(picked))
+                {
+                    bool pickAgain = await AskPickAgainAsync();
+                    if (pickAgain)
+                    {
+                        OpenPhotoPicker();
+                        return;
+                    }
+                }
+                face.image = picked;
                 Frame.Navigate(typeof(OnePhotoPage), face);
             }
         }
 
         private FaceEntity face;
+        /// <summary>
+        /// True while the second face is being chosen; set together with face in OnNavigatedTo.
+        /// </summary>
+        private bool isStepTwo;
+
         private void AddFromPhoto_Click(object sender, RoutedEventArgs e)
+        {
+            OpenPhotoPicker();
+        }
+
+        private bool IsSameAsFirstFace(StorageFile picked)
+        {
+            if (App.faceLeft == null)
+            {
+                return false;
+            }
+            var first = App.faceLeft.image as IStorageItem;
+            if (first == null || string.IsNullOrEmpty(first.Path) || string.IsNullOrEmpty(picked.Path))
+            {
+                return false;
+            }
+            return string.Equals(first.Path, picked.Path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private async Task<bool> AskPickAgainAsync()
+        {
+            var dialog = new MessageDialog(
+                "This is the same photo you chose for the first face. Comparing a photo with itself tells nothing.",
+                "Same photo");
+            var pickAgain = new UICommand("pick another");
+            var useAnyway = new UICommand("use anyway");
+            dialog.Commands.Add(pickAgain);
+            dialog.Commands.Add(useAnyway);
+            dialog.DefaultCommandIndex = 0;
+            dialog.CancelCommandIndex = 1;
+            var chosen = await dialog.ShowAsync();
+            return chosen == pickAgain;
+        }
+
+        private void OpenPhotoPicker()
         {
             var fileOpenPicker = new FileOpenPicker();
 
